The active alerts content summary prepares its parameters separately for the Telerik report and the RDL report, so the two can disagree. Each takes its own reading of the clock, and the same run can show two different execution times. If the alert table has not been fetched, the failure leaves a half-filled Telerik list beside an RDL list from before. Both forms of the report should always carry the same values for everything they share, and a failed preparation should leave both parameter lists as they were. Parameter names, types, order and the errors raised should stay as they are.

buildReportParameterList makes two descriptions of one report. It fills ReportParameters with Telerik parameters first, then starts over and fills ReportParametersRDL with the WinForms ones. Four entries are common to both: executionStart, FarmID, FarmName and AlertCount. Each of those names is written out twice, and so is the expression behind it. Nothing in the code holds the two passes together, so they agree only as long as every expression happens to give the same result twice and nobody changes one half without the other.

The execution time already breaks that. DateTime.Now.ToString() is called once at the top of the Telerik pass and again at the top of the RDL pass. With a culture whose default format shows seconds, a run that begins just before a second ends can put 10:15:07 in the Telerik list and 10:15:08 in the RDL list. Most runs will hide this, because the two readings fall in the same second, but that makes it a nuisance to track down rather than harmless. With a single reading, both lists get 10:15:07 in that same run.

The second weakness is where the alert count is taken. The lookup in ReportDataSources sits after the Telerik list has been replaced and given five entries, and before the RDL list is touched at all. Suppose the dictionary exists but has no entry under ReportDataSourceName. Today the indexer throws KeyNotFoundException, ReportParameters is left holding executionStart, FarmID, FarmName, columnSort and asc without AlertCount, and ReportParametersRDL still holds whatever an earlier call put there, or nothing. Any code that catches the exception and carries on then has two lists from different moments.

So I want two things: settle the values first, then write each shared one to both lists in one step. The start time and the alert count go into locals before either list is replaced. In the missing-entry case the same KeyNotFoundException still comes out, but it comes out before any assignment, so both lists keep exactly what they held. If ReportDataSources itself is null, the NullReferenceException is likewise unchanged and arrives equally early.

For the writing, a small private method that takes a name and a string and adds a parameter to each list is enough. I considered deriving the RDL list from the finished Telerik list by copying it, but columnSort and asc belong only to the Telerik side, so the copy would need a rule for skipping them, and the typed values would have to be turned back into strings. Merely sharing a local for the time would cure the clock problem but leave the duplicated names in place, and the next shared parameter could still be added to one list and forgotten in the other.

columnSort and asc therefore keep their direct additions to ReportParameters, with their integer and boolean types. Their position matters as well: they stand between FarmName and AlertCount today. By making the shared calls around them I keep the Telerik order as executionStart, FarmID, FarmName, columnSort, asc, AlertCount, and the RDL order as executionStart, FarmID, FarmName, AlertCount. I don't want the RDL list to gain the two sorting entries, since a report definition that doesn't declare a parameter will probably reject it.

The counting itself must give the same answers. A table with 12 rows yields "12" in both lists now and will afterwards, and a null table stored under the key yields "0" in both. I move that lookup into its own method right after the fetch, because it reads back the very entry that getReportDataRemote stores, and the comment about the throwing indexer belongs with it. The Clear calls on lists that have only just been created do nothing, and neither does a starting capacity of 1 for lists that grow past it, so I drop both while rewriting those lines.

The comment at the head says the parameters are built twice, which stops being true, so it has to describe the shared values and the two Telerik-only ones instead. The comment in the RDL section that warns about a slightly different executionStart goes away along with the behaviour it warns about. No signature changes, and callers still run the fetch first and the parameter build second.

A test can do without the remote server by putting a table into ReportDataSources under the report's data-source name and calling buildReportParameterList directly. It should check the names and order of both lists, that the four shared values are equal across them, and that 12 rows and a null table give "12" and "0". A second test should build once, remove the entry, build again, expect KeyNotFoundException, and confirm that both properties still refer to the lists from the first build. Comparing the two times alone is weak evidence, since the old code would usually pass it too; the failure case is the one that reliably tells the two behaviours apart.

@@ -2,8 +2,9 @@
  * Fetches the farm-wide content-summary tier of active alerts from the remote server and prepares
  * the values the report shows. getReportDataRemote stores the first returned table under the
  * report's data-source name. buildReportParameterList reads that same entry back to count the
- * alerts, so the fetch must run first. The parameters are then built twice: once as typed Telerik
- * parameters, and once as string-only WinForms parameters for the RDL path.
+ * alerts, so the fetch must run first. Each value the two report forms share is settled once and
+ * added both as a Telerik parameter and as a WinForms parameter for the RDL path; the sorting
+ * parameters go to the Telerik form only.
  */
 using Brabefen.DiagnosticManager.Reporting.Entities;
 using Brabefen.DiagnosticManager.ServerAPI;
@@ -40,42 +41,43 @@
             ActiveAlertsContentSummary_Report.ReportDataSources = new Dictionary<string, DataTable>();
             ActiveAlertsContentSummary_Report.ReportDataSources.Add(ActiveAlertsContentSummary_Report.ReportDataSourceName, activeAlertsDataSet.Tables[0]);
         }
+
+        private int countActiveAlerts()
+        {
+            // The indexer throws if getReportDataRemote has not stored this entry yet; the null
+            // check covers only a null table stored under the key.
+            DataTable table = ActiveAlertsContentSummary_Report.ReportDataSources[ActiveAlertsContentSummary_Report.ReportDataSourceName];
+            return table != null ? table.Rows.Count : 0;
+        }
+
         public override void buildReportParameterList()
         {
 
-            ActiveAlertsContentSummary_Report.ReportParameters = new List<ReportParameter>(1);
-            ActiveAlertsContentSummary_Report.ReportParameters.Clear();
+            // Both values are settled before either list is replaced, so a missing alert table
+            // throws here and leaves both lists as they were.
+            string executionStart = DateTime.Now.ToString();
+            string alertCount = countActiveAlerts().ToString();
 
-            ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-            ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, ActiveAlertsContentSummary_Report.FarmID.ToString()));
-            ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, ActiveAlertsContentSummary_Report.FarmName));
+            ActiveAlertsContentSummary_Report.ReportParameters = new List<ReportParameter>();
+            ActiveAlertsContentSummary_Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+
+            addSharedParameter("executionStart", executionStart);
+            addSharedParameter("FarmID", ActiveAlertsContentSummary_Report.FarmID.ToString());
+            addSharedParameter("FarmName", ActiveAlertsContentSummary_Report.FarmName);
             // columnSort and asc go only to the Telerik list and keep their integer and boolean
             // types.
             ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("columnSort", ReportParameterType.Integer, ActiveAlertsContentSummary_Report.ColumnSort));
             ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("asc", ReportParameterType.Boolean, ActiveAlertsContentSummary_Report.Asc));
 
-            int count = 0;
-            // The indexer throws if getReportDataRemote has not stored this entry yet; the null
-            // check covers only a null table stored under the key. For example, a 12-row table
-            // gives AlertCount "12" and a null table gives "0".
-            DataTable table = ActiveAlertsContentSummary_Report.ReportDataSources[ActiveAlertsContentSummary_Report.ReportDataSourceName];
-            if (table != null)
-            {
-                count = table.Rows.Count;
-            }
-            ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter("AlertCount", ReportParameterType.String, count.ToString()));
+            addSharedParameter("AlertCount", alertCount);
+        }
 
-
-
-            // The RDL list holds only strings and leaves out columnSort and asc. DateTime.Now is
-            // read again here, so this executionStart can differ slightly from the Telerik one.
-            ActiveAlertsContentSummary_Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            ActiveAlertsContentSummary_Report.ReportParametersRDL.Clear();
-
-            ActiveAlertsContentSummary_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            ActiveAlertsContentSummary_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", ActiveAlertsContentSummary_Report.FarmID.ToString()));
-            ActiveAlertsContentSummary_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", ActiveAlertsContentSummary_Report.FarmName));
-            ActiveAlertsContentSummary_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AlertCount", count.ToString()));
+        // Adds one string value under the same name to the Telerik list and to the RDL list, which
+        // holds only strings.
+        private void addSharedParameter(string name, string value)
+        {
+            ActiveAlertsContentSummary_Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            ActiveAlertsContentSummary_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
         }
 
     }
